A start shape holds its current subscriptions and a comparison set, but all it can tell a caller is that the two differ. Anyone who wants to show a user what changed has to compare the lists again, and matching by position makes one inserted subscription look like a change to everything after it. A start shape should be able to report which subscriptions are new, which are gone and which only changed order, handling repeated entries sensibly, and to write that report as XML. The existing yes/no answer and existing output must stay as they are.

A start shape carries two subscription lists. Subscriptions holds the current ones, and CompareSubscriptions, a public field, holds the set they are measured against. HasLimitedChange is what turns the two into an answer, and that answer is a single bool. Its comment states the rule: different lengths count as a change, and otherwise items are matched by index on their Field text. That is enough to decide whether something changed, but it throws away everything about what changed.

The cause is the matching by position. Take a current list of [a, b, c] against a comparison list of [b, c]. The lengths are 3 and 2, so the present rule answers true and stops there. A caller who repeats the index comparison to find the culprit sees a against b, b against c, and c against nothing, so all three look different. The useful answer is that a is new and nothing else happened.

I want three answers from the shape itself: the subscriptions only in the current list, those only in the comparison list, and those in both whose order differs. The shape already owns both lists and the rule for when two items are equal, so it is the right place for this. Leaving it to each consumer would invite several slightly different notions of what has moved.

The simplest approach is to pair each current item with the first unused equal item in the comparison list and call the rest new or gone. That goes wrong on repeated entries. With [a, b, a] against [b, a], the first a grabs the only a in the comparison list, b pairs with b, and the last a is left as new. The paired items then stand in a different order, so something seems to have moved, while the natural reading is that an a is placed in front.

So I look for the longest sequence common to both lists in the same order first. Those items are kept. Only then do I pair leftovers that are equal, and those are the moved ones. Whatever still has no partner is new when it stands in the current list and gone when it stands in the comparison list. For [a, b, a] against [b, a] this keeps b and the last a, and reports the first a as new, with nothing moved.

A pure swap shows the second step. For [b, a] against [a, b] the longest common sequence has length 1, and there are two equally good choices. The walk skips the current item on a tie, so a is kept and b is reported as moved. Nothing is new and nothing is gone. Reporting one item instead of two is deliberate, because moving b alone explains the whole difference. The fixed tie rule also keeps the answer the same from one call to the next.

HasLimitedChange itself stays untouched. I could define it as any of the three groups being non-empty, and the result would agree: different lengths leave an item without a partner, and equal lengths with a mismatch leave the common sequence shorter than the list, so something is moved or new. But the existing check is cheaper and probably read more often than the detail is wanted. A sentence in its comment records the relationship, which rests on equality between subscriptions being consistent.

The three lists come from methods and not properties, because each call does the matching afresh and builds a new collection. I return clones of the subscriptions, as Clone does when it fills its own collections, so a caller can change a returned collection without touching the start shape. Removed items are copied from the comparison list and the other two groups from the current one, each in the order of its source list.

For the XML form, I match once and write up to three elements, one per group, each wrapping what the collection's own WriteXml produces. Empty groups are left out, so a start without differences writes nothing. This is a separate method that a caller has to invoke. I do not hook it into WriteXml or either layout overload, since that output may well be saved or sent somewhere and must not gain elements.

Because there can be several sibling elements, the writer has to be positioned where that is legal, meaning inside an open element or in fragment mode. I say so in the method's summary. I considered one enclosing element, but then the method must either write an empty wrapper for an unchanged start or decide separately to drop it, and the caller probably has an element of its own to put the report in.

The cost is a table with one more row and column than the two list lengths, plus one equality call per pair to fill it. For 10 current and 12 comparison subscriptions that is an 11 by 13 table and 120 calls. A start shape probably carries only a handful of events, so I see no reason to cache the outcome, and a cache would go stale easily because both collections can be changed from outside.

Empty lists need no special case. With nothing on either side the table is a single zero cell, neither loop runs and every group is empty. With an empty comparison list each current subscription is new, which is the situation of a start made through CreateStart. The shape collection builds starts that way, so I note the consequence in the summary there, where someone might otherwise be surprised to find every subscription reported.

Import and Clone need no change in behaviour. Import already appends each first_event_clean element as it arrives, so the comparison list keeps document order, and now that order has a second use worth a comment. Clone copies both lists, which means a clone reports the same differences as its source. I also widen the summary on CompareSubscriptions, since calling it a set for HasLimitedChange alone would no longer be accurate.

Tests should pin down the three groups for an insertion at the front, a removal, the swap and the repeated-entry case, as well as for two empty lists and two identical ones. One useful property test asserts that HasLimitedChange is true exactly when at least one group has an item. For the XML, I would check that an unchanged start writes nothing, that only non-empty groups appear, and that they come in the order new, gone, moved. Changing a returned collection and then reading Subscriptions again covers the copying.

@@ -2,7 +2,9 @@
  * Represents the start shape of a flow: a node with an optional event prefix and two lists of
  * subscriptions, the current ones and a comparison set. Import fills Subscriptions from
  * first_event elements and CompareSubscriptions from first_event_clean elements, and
- * HasLimitedChange compares those two lists. CreateStart builds a start node with the next free ID
+ * HasLimitedChange compares those two lists, while GetAddedSubscriptions, GetRemovedSubscriptions,
+ * GetMovedSubscriptions and WriteSubscriptionChanges tell what differs between them. CreateStart
+ * builds a start node with the next free ID
  * and returns the sequential path node that begins its path. WriteXml and AppendDescription output
  * the prefix. The two CreateXMLLayout overloads add the subscriptions after the base layout.
  */
@@ -17,6 +19,27 @@
         : DASHShape
     {
         public const string XML_NODE_NAME = "Start";
+        private const string XML_ADDED_NODE_NAME = "added_subscriptions";
+        private const string XML_REMOVED_NODE_NAME = "removed_subscriptions";
+        private const string XML_MOVED_NODE_NAME = "moved_subscriptions";
+
+        #region SubscriptionMatch
+
+        /// <summary>
+        /// Outcome for one subscription when the current list and the comparison list are matched.
+        /// </summary>
+        private enum SubscriptionMatch
+        {
+            // No partner in the other list. This is the zero value, so new arrays start with it.
+            None = 0,
+            // Present in both lists, in the same order relative to the other kept items.
+            Kept,
+            // Present in both lists, but out of order relative to the kept items.
+            Moved
+        }
+
+        #endregion
+
         #region Property Values
 
         #region TypeName
@@ -75,7 +98,8 @@
             {
                 // Only the subscription lists are compared here. Different lengths count as a
                 // change; otherwise items are matched by index on their Field text, e.g. [a, b]
-                // against [a, c] differs at index 1 and returns true.
+                // against [a, c] differs at index 1 and returns true. The result is true exactly
+                // when the added, removed or moved subscriptions contain at least one item.
                 int upperLimit = Subscriptions.Count;
                 if (upperLimit == this.CompareSubscriptions.Count)
                 {
@@ -117,7 +141,8 @@
         #region Fields
 
         /// <summary>
-        /// Comparison set for HasLimitedChange. Import fills it from first_event_clean elements and
+        /// Comparison set for HasLimitedChange and for the methods that report added, removed and
+        /// moved subscriptions. Import fills it from first_event_clean elements and
         /// Clone copies it.
         /// </summary>
         public SubscriptionShapeCollection CompareSubscriptions;
@@ -178,6 +203,40 @@
 
         #endregion
 
+        #region WriteSubscriptionChanges
+
+        /// <summary>
+        /// Writes one element each for the added, removed and moved subscriptions, in that order.
+        /// Empty groups are left out, so nothing is written when the lists do not differ. The
+        /// writer must be inside an open element or accept fragments.
+        /// </summary>
+        public void WriteSubscriptionChanges(XmlWriter writer)
+        {
+            SubscriptionMatch[] current;
+            SubscriptionMatch[] compare;
+            this.MatchSubscriptions(out current, out compare);
+
+            WriteSubscriptionGroup(writer, XML_ADDED_NODE_NAME,
+                SelectSubscriptions(this.Subscriptions, current, SubscriptionMatch.None));
+            WriteSubscriptionGroup(writer, XML_REMOVED_NODE_NAME,
+                SelectSubscriptions(this.CompareSubscriptions, compare, SubscriptionMatch.None));
+            WriteSubscriptionGroup(writer, XML_MOVED_NODE_NAME,
+                SelectSubscriptions(this.Subscriptions, current, SubscriptionMatch.Moved));
+        }
+
+        private static void WriteSubscriptionGroup(XmlWriter writer, string nodeName,
+            SubscriptionShapeCollection group)
+        {
+            if (group.Count == 0)
+                return;
+
+            writer.WriteStartElement(nodeName);
+            group.WriteXml(writer);
+            writer.WriteEndElement();
+        }
+
+        #endregion
+
         #region AppendDescription
 
         /// <summary>
@@ -201,6 +260,7 @@
         /// <summary>
         /// Like SubFunctionShape.Create, this advances nextNodeID past the start's own ID; unlike
         /// it, it does not link it from an earlier path node, because a start point opens a path.
+        /// The new start has an empty comparison set, so every given subscription counts as added.
         /// </summary>
         public static StartShape CreateStart(string prefix, SubscriptionShapeCollection subscriptions,
             ref int nextNodeID, out PathNode pathNode)
@@ -244,6 +304,44 @@
 
         #endregion
 
+        #region Get Subscription Changes
+
+        /// <summary>
+        /// Returns copies of the subscriptions that only the current list has, in its order.
+        /// </summary>
+        public SubscriptionShapeCollection GetAddedSubscriptions()
+        {
+            SubscriptionMatch[] current;
+            SubscriptionMatch[] compare;
+            this.MatchSubscriptions(out current, out compare);
+            return SelectSubscriptions(this.Subscriptions, current, SubscriptionMatch.None);
+        }
+
+        /// <summary>
+        /// Returns copies of the subscriptions that only the comparison list has, in its order.
+        /// </summary>
+        public SubscriptionShapeCollection GetRemovedSubscriptions()
+        {
+            SubscriptionMatch[] current;
+            SubscriptionMatch[] compare;
+            this.MatchSubscriptions(out current, out compare);
+            return SelectSubscriptions(this.CompareSubscriptions, compare, SubscriptionMatch.None);
+        }
+
+        /// <summary>
+        /// Returns copies of the subscriptions that both lists have but in a different order, e.g.
+        /// [b, a] against [a, b] gives [b]. They follow the order of the current list.
+        /// </summary>
+        public SubscriptionShapeCollection GetMovedSubscriptions()
+        {
+            SubscriptionMatch[] current;
+            SubscriptionMatch[] compare;
+            this.MatchSubscriptions(out current, out compare);
+            return SelectSubscriptions(this.Subscriptions, current, SubscriptionMatch.Moved);
+        }
+
+        #endregion
+
         #region Import
 
         /// <summary>
@@ -269,12 +367,89 @@
             }
             else if (elementName == "first_event_clean")
             {
+                // Document order is kept here too, because it decides what counts as moved.
                 this.CompareSubscriptions.Add(new SubscriptionShape(MlReader.ReadElementContentAsString(mlReader, elementName)));
             }
             else
                 return true;
 
             return false;
+        }
+
+        #endregion
+
+        #region Match Subscriptions
+
+        /// <summary>
+        /// Matches the two subscription lists and gives the outcome for each item by index. The
+        /// longest common sequence is kept, equal leftovers are moved, and the rest has no match.
+        /// </summary>
+        private void MatchSubscriptions(out SubscriptionMatch[] current, out SubscriptionMatch[] compare)
+        {
+            int currentCount = this.Subscriptions.Count;
+            int compareCount = this.CompareSubscriptions.Count;
+            current = new SubscriptionMatch[currentCount];
+            compare = new SubscriptionMatch[compareCount];
+
+            // lengths[i, j] is the length of the longest common sequence of the current items from
+            // i on and the comparison items from j on. The last row and column stay zero.
+            int[,] lengths = new int[currentCount + 1, compareCount + 1];
+            for (int i = currentCount - 1; i >= 0; i--)
+            {
+                for (int j = compareCount - 1; j >= 0; j--)
+                {
+                    if (this.Subscriptions[i].Equals(this.CompareSubscriptions[j]))
+                        lengths[i, j] = lengths[i + 1, j + 1] + 1;
+                    else
+                        lengths[i, j] = Math.Max(lengths[i + 1, j], lengths[i, j + 1]);
+                }
+            }
+
+            // Follow the longest sequence from the start; a tie skips the current item.
+            int currentIndex = 0;
+            int compareIndex = 0;
+            while (currentIndex < currentCount && compareIndex < compareCount)
+            {
+                if (this.Subscriptions[currentIndex].Equals(this.CompareSubscriptions[compareIndex]))
+                {
+                    current[currentIndex++] = SubscriptionMatch.Kept;
+                    compare[compareIndex++] = SubscriptionMatch.Kept;
+                }
+                else if (lengths[currentIndex + 1, compareIndex] >= lengths[currentIndex, compareIndex + 1])
+                    currentIndex++;
+                else
+                    compareIndex++;
+            }
+
+            // Pair equal leftovers one to one, so a repeated subscription is not matched twice.
+            for (int i = 0; i < currentCount; i++)
+            {
+                if (current[i] != SubscriptionMatch.None)
+                    continue;
+                for (int j = 0; j < compareCount; j++)
+                {
+                    if (compare[j] == SubscriptionMatch.None
+                        && this.Subscriptions[i].Equals(this.CompareSubscriptions[j]))
+                    {
+                        current[i] = SubscriptionMatch.Moved;
+                        compare[j] = SubscriptionMatch.Moved;
+                        break;
+                    }
+                }
+            }
+        }
+
+        private static SubscriptionShapeCollection SelectSubscriptions(SubscriptionShapeCollection source,
+            SubscriptionMatch[] matches, SubscriptionMatch wanted)
+        {
+            SubscriptionShapeCollection selected = new SubscriptionShapeCollection();
+            int index = 0;
+            foreach (SubscriptionShape ss in source)
+            {
+                if (matches[index++] == wanted)
+                    selected.Add(ss.Clone());
+            }
+            return selected;
         }
 
         #endregion
@@ -287,7 +462,8 @@
             clone.Prefix = this.Prefix;
             this.UpdateBaseClassClone(clone);
             // Both subscription lists are copied item by item into the clone's own collections, so
-            // adding to or removing from the clone's lists leaves this shape's lists unchanged.
+            // adding to or removing from the clone's lists leaves this shape's lists unchanged. With
+            // both lists copied in order, the clone also reports the same subscription changes.
             foreach (SubscriptionShape ss in this.Subscriptions)
                 clone.Subscriptions.Add(ss.Clone());
             foreach (SubscriptionShape ss in this.CompareSubscriptions)
